The hero tests pin down many rules only from one side, so a regression right at a boundary would go unnoticed. The upgrade test shows that an exact match of the price is refused, but never that one more coin is enough. Experience is only ever granted in exact amounts, so the carry-over of surplus, several levels from one reward and kill experience causing a level-up are untested. Nothing checks that a potion fills to a raised maximum, that a reopened wall lets the hero through again, or that restarting clears experience and money.

The test class drives a whole game through a small scripting surface: Play.Plain builds an empty floor with the hero at the origin or at a given cell, Play.Put drops prefabs onto cells, Play.Wall opens or closes a room side, and g.Run feeds commands like "key space" (one step of the hero toward its target) or "wait 0.1". Each fact checks one rule of the hero, and most of them check it from one side only. My aim is to add cases on the other side of those rules, using nothing beyond what the tests already call.

The clearest gap is in upgrade pricing. UpgradesAreBoughtOnlyWithMoreMoneyThanTheirCost sets money to 10, sees the hero stay at (0, 0), then jumps to 30 and buys both upgrades. Its comment states that the price "must be strictly exceeded", but the cheapest purchase it shows leaves 20 after the health upgrade. If the comparison drifted from "greater than" to "greater than cost plus some margin", or the cost itself changed, the test would still pass with 30. I want the exact boundary on both sides for both prices: 15 money next to a damage upgrade buys nothing and the hero stays at (0, 0) with baseDamage 1 and 15 money, while 16 buys it and leaves exactly 1. For health, 11 money must buy it, raise maxHealth to 18 and leave 1. The costs of 10 and 15 follow from the existing comment, and baseDamage starting at 1 follows from the level test, where damage "becomes 2".

Experience is the next weak spot. LevelsRiseAtNextLevelXpUpToTen grants 7, then 1, landing exactly on the 8 threshold, and then 10000 in one go. The exact-threshold case shows exp resetting to 0, but says nothing about what happens to a surplus. The 10000 case only works if surplus is kept: the thresholds from level 1 to 10 double from 8, so they sum to 8 + 16 + … + 2048 = 4088, and a hero that dropped the surplus on every level-up would stop at level 2. So the present code must carry the remainder and loop, and that behaviour deserves its own explicit assertions rather than hiding inside a single "reaches 10" check.

I add a separate fact for it. A reward of 10 from level 1 should give level 2 with exp 2 and nextLevelXP 16. Another 14 makes exactly 16, so level 3 starts from 0 with nextLevelXP 32, and maxHealth rises by 4 twice, to 22, with baseHealth refilled to match. A reward of 96 then equals 32 + 64, so it should climb two levels at once to level 5, with exp 0, nextLevelXP 128 and maxHealth 30. Under the present lines none of these numbers is asserted anywhere. Under the new lines a change to the doubling, the surplus handling or the health step per level fails with a precise value.

I follow each reward with "wait 0.1" because the existing test does the same before checking level 10, which suggests that several level-ups are settled over frames rather than inside the call. The first exact-threshold check in the old test needs no wait, and I leave it alone.

In the same level test I also sharpen the display side. After reaching level 2 the HUD should read "] 18/18" for health and "] 0/16" for experience, in the same "] current/max" form that HudFollowsTheHeroAndBlinksItsIcons checks with "] 13/14" and "] 2/8". I put a wait before reading the gui, since the HUD probably updates its text in its own frame. At the top end, a second reward of 10000 after reaching level 10 must leave the level at 10 and the HUD still on "] MAX"; today no test grants more experience once level 10 is reached.

Kill experience and level-ups are never tested together. BattleTradesBlowsUntilTheEnemyFalls shows that enemyPrefabs[1] gives 4 experience and 2 money and costs three blows of 2. If the hero already holds 4 experience, that kill should complete the 8 needed: level 2, exp 0, nextLevelXP 16, maxHealth 18, and baseHealth refilled to 18 even though the fight itself took 6 health. This pins down the ordering of the battle's damage and the level-up's refill, which is the order a player sees. I do not touch the existing battle assertions, since the fight there runs at level 1 with damage 1 and its numbers remain valid.

PotionRestoresHealthAndIsGone only ever restores to 14, which equals the starting maxHealth, so a potion that restored to a hard-coded or initial value would pass. I combine two rules already shown: a health upgrade at (1, 0) bought with 11 money raises maxHealth to 18, and a potion at (2, 0) is the hero's next target. With baseHealth dropped to 3, the next step must bring it to 18, not 14, and the potion's collider must be gone just as in the existing potion test.

The wall test checks that a closed wall diverts the hero and that two closed walls shut him in, but never that opening a wall undoes it. Play.Wall already takes a closed flag, so I add two cases. On a fresh floor, closing and then reopening side 1 of the room at (1, 0) must leave the straight row free, so two steps toward the potion at (3, 0) take the hero to (1, 0) and then (2, 0). In the shut-in case at (7, 6), reopening side 2 must let him move; since I cannot be sure which neighbour he picks, I only assert that he is no longer at (7, 6), and keep the same "hero at" message that the At helper gives so a failure still says where he ended up.

DeathLeadsToGameOverAndRestart checks that the restart resets the floor, health and enemy count, but not the hero's progress. I give the hero 5 experience and 20 money before the fatal fight and, after "press Restart", expect exp 0, money 0, level 1, nextLevelXP back to 8, and the handler enabled again. The last one mirrors the existing assertion that the handler is disabled at game over; a restart that left the handler off would show the gameplay GUI state but freeze the game.

I deliberately avoid raising the level before that death. A level-2 hero with damage 2 might kill enemyPrefabs[4] instead of dying at 3 health, and then the test would be about the fight rather than the restart. A small amount of experience below the threshold changes nothing about the fight but still gives the reset something to clear.

I consider putting the new boundary and carry-over checks into the existing facts, but separate facts read better: each name states one rule, and a failure points straight at it. Where the addition is just the other side of a check in place, like the gui lines after the level-2 array or the reopened walls, I extend the fact instead. No existing assertion is removed or weakened, and the comments I add state only the numbers the assertions use.

All calls in the new cases are ones the file already makes in the same way: ClaimReward with three arguments, the money, exp, Level, nextLevelXP, maxHealth, baseHealth and baseDamage fields, the upgrade and potion prefabs, Play.Near and Play.At, and the "wait", "key space", "gui" and "press Restart" commands. No new using directive is needed.

@@ -28,6 +28,21 @@
 		g.Run("key space");
 		// With both walls shut, the hero has no way out and stays put.
 		At(g, 7, 6);
+		// Once one wall opens again, the hero is no longer shut in and takes a step.
+		Play.Wall(g, 7, 6, 2, false);
+		g.Run("wait 0.1");
+		g.Run("key space");
+		Assert.False(Play.Near(g.Hero.transform.position, Play.At(7, 6)), "hero at " + g.Hero.transform.position);
+
+		g = Play.Plain();
+		Play.Put(g, g.Handler.potionPrefab, 3, 0);
+		Play.Wall(g, 1, 0, 1, true);
+		Play.Wall(g, 1, 0, 1, false);
+		g.Run("key space");
+		At(g, 1, 0);
+		g.Run("key space");
+		// A reopened wall no longer stands in the way, so the hero keeps to the straight row.
+		At(g, 2, 0);
 	}
 
 	[Fact]
@@ -48,6 +63,25 @@
 	}
 
 	[Fact]
+	public void BattleExperienceCanRaiseTheLevel()
+	{
+		Game g = Play.Plain();
+		g.Hero.ClaimReward(0, 4, 0);
+		Play.Put(g, g.Handler.enemyPrefabs[1], 1, 0);
+		g.Run("key space");
+		g.Run("wait 0.1");
+		At(g, 1, 0);
+		// The 4 experience of the kill tops up the 4 already held to the 8 needed, so the level
+		// rises and the health lost in the fight is refilled to the new maximum.
+		Assert.Equal(2, g.Hero.Level);
+		Assert.Equal(0, g.Hero.exp);
+		Assert.Equal(16, g.Hero.nextLevelXP);
+		Assert.Equal(18, g.Hero.maxHealth);
+		Assert.Equal(18, g.Hero.baseHealth);
+		Assert.Equal(2, g.Hero.money);
+	}
+
+	[Fact]
 	public void DeathStrikeHurtsOnEachKillWhileItStands()
 	{
 		Game g = Play.Plain();
@@ -73,6 +107,8 @@
 	{
 		Game g = Play.Plain();
 		Play.Put(g, g.Handler.enemyPrefabs[4], 1, 0);
+		g.Hero.ClaimReward(0, 5, 0);
+		g.Hero.money = 20;
 		g.Hero.baseHealth = 3;
 		g.Run("key space");
 		// The game over anchor is at (0, 30).
@@ -83,6 +119,12 @@
 		Assert.Equal(1, g.Handler.floor);
 		Assert.Equal(14, g.Hero.baseHealth);
 		Assert.Equal(8, g.Handler.enemies.Count);
+		// The restart also clears the hero's progress and lets the game run again.
+		Assert.Equal(1, g.Hero.Level);
+		Assert.Equal(0, g.Hero.exp);
+		Assert.Equal(8, g.Hero.nextLevelXP);
+		Assert.Equal(0, g.Hero.money);
+		Assert.True(g.Handler.enabled);
 	}
 
 	[Fact]
@@ -122,6 +164,23 @@
 	}
 
 	[Fact]
+	public void PotionRestoresUpToARaisedMaximum()
+	{
+		Game g = Play.Plain();
+		Play.Put(g, g.Handler.healthUpgradePrefab, 1, 0);
+		Transform p = Play.Put(g, g.Handler.potionPrefab, 2, 0);
+		g.Hero.money = 11;
+		g.Run("wait 0.1");
+		g.Run("key space");
+		Assert.Equal(18, g.Hero.maxHealth);
+		g.Hero.baseHealth = 3;
+		g.Run("key space");
+		// The potion fills health to the raised maximum, not to the starting 14.
+		Assert.Equal(18, g.Hero.baseHealth);
+		Assert.Null(p.collider2D);
+	}
+
+	[Fact]
 	public void UpgradesAreBoughtOnlyWithMoreMoneyThanTheirCost()
 	{
 		Game g = Play.Plain();
@@ -143,6 +202,34 @@
 		g.Run("key space");
 		Assert.Equal(2, g.Hero.baseDamage);
 		Assert.Equal(5, g.Hero.money);
+	}
+
+	[Fact]
+	public void UpgradesSellAtOneMoreThanTheirCost()
+	{
+		Game g = Play.Plain();
+		Play.Put(g, g.Handler.damageUpgradePrefab, 1, 0);
+		g.Hero.money = 15;
+		g.Run("wait 0.1");
+		g.Run("key space");
+		// 15 only matches the damage price, so nothing is bought and the hero stays.
+		At(g, 0, 0);
+		Assert.Equal(1, g.Hero.baseDamage);
+		Assert.Equal(15, g.Hero.money);
+		g.Hero.money = 16;
+		g.Run("wait 0.1");
+		g.Run("key space");
+		Assert.Equal(2, g.Hero.baseDamage);
+		Assert.Equal(1, g.Hero.money);
+
+		g = Play.Plain();
+		Play.Put(g, g.Handler.healthUpgradePrefab, 1, 0);
+		g.Hero.money = 11;
+		g.Run("wait 0.1");
+		g.Run("key space");
+		// 11 is one more than the health price of 10, which is enough.
+		Assert.Equal(18, g.Hero.maxHealth);
+		Assert.Equal(1, g.Hero.money);
 	}
 
 	[Fact]
@@ -235,9 +322,42 @@
 		// At level 2, experience resets to 0, the next threshold doubles to 16, max health rises
 		// by 4 and is refilled, and damage becomes 2.
 		Assert.Equal(new[] { 2, 0, 16, 18, 18, 2 }, new[] { g.Hero.Level, g.Hero.exp, g.Hero.nextLevelXP, g.Hero.maxHealth, g.Hero.baseHealth, g.Hero.baseDamage });
+		g.Run("wait 0.1");
+		string gui = g.Run("gui");
+		// The HUD shows the refilled health and the fresh experience bar.
+		Assert.Contains("] 18/18", gui);
+		Assert.Contains("] 0/16", gui);
 		g.Hero.ClaimReward(0, 10000, 0);
 		g.Run("wait 0.1");
 		Assert.Equal(10, g.Hero.Level);
 		Assert.Contains("] MAX", g.Run("gui"));
+		// More experience at the top level changes nothing.
+		g.Hero.ClaimReward(0, 10000, 0);
+		g.Run("wait 0.1");
+		Assert.Equal(10, g.Hero.Level);
+		Assert.Contains("] MAX", g.Run("gui"));
+	}
+
+	[Fact]
+	public void ExcessExperienceCarriesIntoTheNextLevels()
+	{
+		Game g = Play.Plain();
+		// 10 experience is 2 over the 8 needed, and the 2 are kept.
+		g.Hero.ClaimReward(0, 10, 0);
+		g.Run("wait 0.1");
+		Assert.Equal(2, g.Hero.Level);
+		Assert.Equal(2, g.Hero.exp);
+		Assert.Equal(16, g.Hero.nextLevelXP);
+		// 14 more make 16, exactly the next threshold, so level 3 starts from 0 and asks for 32.
+		g.Hero.ClaimReward(0, 14, 0);
+		g.Run("wait 0.1");
+		Assert.Equal(new[] { 3, 0, 32, 22, 22 }, new[] { g.Hero.Level, g.Hero.exp, g.Hero.nextLevelXP, g.Hero.maxHealth, g.Hero.baseHealth });
+		// A single reward of 32 + 64 climbs two levels at once, to level 5.
+		g.Hero.ClaimReward(0, 96, 0);
+		g.Run("wait 0.1");
+		Assert.Equal(5, g.Hero.Level);
+		Assert.Equal(0, g.Hero.exp);
+		Assert.Equal(128, g.Hero.nextLevelXP);
+		Assert.Equal(30, g.Hero.maxHealth);
 	}
 }
